The screenplay interpreter fetches every component it talks to with the old cast-and-typeof form, so the type is written twice and the calls are wrapped in extra brackets. The same class already uses the generic form for colliders, renderers, animations and text, so two styles sit side by side. This affects the inventory, the player's movement, scene loading, the speaker colours and animations, the diaries, locks, moving objects and texture animations. Every lookup should use the one generic style. Each order must behave exactly as before, including when an object lacks the component it needs.

The interpreter runs orders by name. Almost every order reaches a component on some GameObject and calls it. All of those lookups, with one style of exception, are written as `(T)x.GetComponent(typeof(T))`. When the result is used straight away, the cast needs an extra pair of brackets: `((Lock)FindObject(...).GetComponent(typeof(Lock))).SetLock(...)`. This comes from the untyped lookup of older Unity scripting. GetComponent with a Type argument returns a plain Component, and the caller casts it back.

The exception is that the class already uses the generic form. Set calls `go.GetComponent<Collider>()` and `go.GetComponent<Renderer>()`. SetPanelText calls `go.GetComponent<Animation>()` and `MGS.mainText.GetComponent<GUIText>()`. So two idioms stand side by side, sometimes inside one method. In SetPanelText, `(SpeakerColors)MGS.GetComponent(typeof(SpeakerColors))` appears a few lines above `go.GetComponent<Animation>()`. The typeof form brings nothing here. Every type it names is known at compile time. It repeats that type twice, adds a runtime cast where the compiler could check the type, and makes the chained calls harder to read than they need to be.

I want one style across the interpreter: the generic GetComponent<T>(). There are twelve lookups to convert. One is the private inventory property. The others are in CancelCharacterAction, LoadScene, GoTo, SetPanelText (twice, for SpeakerColors and SetCharacterAnimations), Add, Insert, SetLock, Action, StartAni and StopAni. They fall into a handful of groups in the file. The diary pair and the run from SetLock to StopAni sit close together, so I treat each of those runs as one stretch.

The main constraint is that nothing observable changes. For a component that exists, the generic call and the typeof call return the same instance. Take the order `StopAni(door)` on an object named "door" that carries a TexturePageAnimation. Today FindObject("door") returns that GameObject, GetComponent(typeof(TexturePageAnimation)) returns its component typed as Component, the cast gives back a TexturePageAnimation, and StopAni() runs on it. With `FindObject(para).GetComponent<TexturePageAnimation>().StopAni()` the same object is found, the same component comes back already typed, and the same StopAni() runs. The only difference is that the compiler now knows the type and no cast runs.

The missing-component case has to stay as it is, because the task says the orders must behave exactly as before. If "door" has no TexturePageAnimation, the typeof lookup returns null, the cast of null succeeds, and the StopAni() call fails with a null reference. In the editor, Unity's placeholder object probably turns this into a missing-component error instead. The generic lookup returns null in the same situation and produces the same placeholder in the editor. So the failure and where it happens stay the same. I do not add null checks. That would be a different change and would hide real screenplay errors that show up today.

I considered two other forms and rejected both. An `as` cast after GetComponent(typeof(...)) would still name the type twice and would only move the problem. TryGetComponent would bring a bool-and-out pattern and an explicit missing branch. That changes error handling and does not match the generic calls already used for Collider, Renderer and Animation. I also considered looking up these components once in Awake and keeping them in fields. That changes when the lookup happens. Loading is found by name each time LoadScene runs, and the objects that orders name change with the scene, so a stored reference could go stale. The generic per-call form keeps exactly today's timing.

The inventory property has the same issue in its smallest form: `(Inventory)GetComponent(typeof(Inventory))` on the interpreter's own GameObject becomes `GetComponent<Inventory>()`. The property is private, and AddObj, SubObj, the Switch orders, DeleteInv, the diary and help entries, SetPlayer and SetSwitchButton all go through it. Their behaviour depends only on getting the same Inventory back, and they do. The room tests run `RunOrder("DeleteInv()")`, which reaches this property, so that path must keep working. It does, since only the way the component is found changes.

SetPanelText needs a little care. The speaker's animations are looked up with a conditional: `go ? (SetCharacterAnimations)go.GetComponent(typeof(SetCharacterAnimations)) : null`. Written as `go ? go.GetComponent<SetCharacterAnimations>() : null`, the conditional still has a type. One branch is SetCharacterAnimations, and null converts to it. For a speaker that is not in the scene, for example "player" in a close-up, FindObject gives null, the conditional gives null, and `if (animations)` is false as before. So no speaking animation starts and speakingCharacter stays untouched. The SpeakerColors lookup on MGS becomes a plain generic call. The colour chosen for a key like "player" or a row number still comes from that same component's GetColor.

In GoTo, the typed local `PlayerMovement movement` stays. Only its initializer changes, so the later reads of dontMove and startInterpreterOnEnd-style flags and the GoAndTurn call are untouched. StartAni likewise keeps its TexturePageAnimation local, and the wait decision from `!animation.loop && animation.startInterpreterOnEnd` is unchanged. In CancelCharacterAction, the guard `if (player)` still comes first, so a scene without a player still does nothing.

LoadScene is worth a specific example because it ends the action. With `LoadScene(12)`, today the orders list is cleared, inLoadScene becomes true and orderActive false. Then `((Loading)GameObject.Find("Loading").GetComponent(typeof(Loading))).SetLoadTimer("12")` runs. Afterwards the same three assignments happen in the same order, and `GameObject.Find("Loading").GetComponent<Loading>().SetLoadTimer("12")` hands the same string to the same component. Loading later resets inLoadScene, orderThatBlocksInv and playerAnimation, and it sees no difference.

For the diaries, `Add(3,1)` and `Insert(3,0,1)` still parse their arguments with UnityBuiltins.parseInt and reach the MenuDiaryPanel on Data.MGS.Diary. Insert still passes false as its last argument. SetLock still splits at the first comma, finds the object by the trimmed name before it, and hands the rest of the string to Lock.SetLock unchanged. Action still passes the whole para to MoveObj2.Action, which reads the coordinates, speed and optional "false" itself.

The public surface stays the same. No public method changes its signature, and the overloads of LoadScene and PlaySound keep their shapes. MainGameScript's calls to TimerAction2, ReportInput, LoadScene, StopMusic, SetAction and the sound methods, and PlayerMovement's call to ResetInterpreterWork, are all outside the changed lines or unaffected by them. No using directive is needed, because the generic GetComponent is part of UnityEngine, which the file already imports.

A test should pin down that component-backed orders still reach their component. It could run `StopAni(name)` and `StartAni(name,1)` against an object carrying a TexturePageAnimation and check the animation's state. It could run `DeleteInv()` and check the inventory is empty afterwards, and run `SetPanelText` with a speaker that has SetCharacterAnimations and check that speakingCharacter is set to that speaker. A second case should name an object without the component and expect the same failure as today, so nobody later slips in a silent null check without meaning to. I leave the remaining UnityScript-era helpers, such as UnityBuiltins.parseInt and the untyped timer stacks, as they are. Their parsing and storage may have behaviour that saved games and screenplays rely on, and they belong to a different cleanup.

@@ -191,7 +191,7 @@
 		return text;
 	}
 
-	Inventory inventory { get { return (Inventory)GetComponent(typeof(Inventory)); } }
+	Inventory inventory { get { return GetComponent<Inventory>(); } }
 
 	/// <summary>The end of a text, by its time or the player's skip: the screenplay goes on.</summary>
 	public virtual void TimerAction2()
@@ -260,7 +260,7 @@
 	public virtual void CancelCharacterAction()
 	{
 		GameObject player = Data.MGS.Player;
-		if (player) ((PlayerMovement)player.GetComponent(typeof(PlayerMovement))).CancelAction();
+		if (player) player.GetComponent<PlayerMovement>().CancelAction();
 	}
 
 	#endregion
@@ -275,7 +275,7 @@
 		orders.Clear();
 		inLoadScene = true;
 		orderActive = false;
-		((Loading)GameObject.Find("Loading").GetComponent(typeof(Loading))).SetLoadTimer(para);
+		GameObject.Find("Loading").GetComponent<Loading>().SetLoadTimer(para);
 	}
 
 	/// <summary>
@@ -312,7 +312,7 @@
 		if (doubleClickAnimationBlock && character == Data.MGS.Player) return;
 		GameObject lookAt = GameObject.Find("l" + args[1].Substring(1));
 		if (!lookAt) lookAt = wayPoint;
-		PlayerMovement movement = (PlayerMovement)character.GetComponent(typeof(PlayerMovement));
+		PlayerMovement movement = character.GetComponent<PlayerMovement>();
 		movement.GoAndTurn(wayPoint, lookAt);
 		if (args.Length > 2 && args[2] == "true" && !movement.dontMove)
 		{
@@ -338,7 +338,7 @@
 		string speaker = cut < 0 ? string.Empty : para.Substring(cut + 1).Trim();
 		string shown = TextOf(text);
 		string name = string.Empty;
-		SpeakerColors colors = (SpeakerColors)MGS.GetComponent(typeof(SpeakerColors));
+		SpeakerColors colors = MGS.GetComponent<SpeakerColors>();
 		Color color = colors.defaultColor;
 		if (speaker != string.Empty)
 		{
@@ -354,7 +354,7 @@
 			// a table object is shown by its tooltip name (column 6)
 			name = int.TryParse(key, out row) ? TextOf(Data.aObj[row, 6]) : key;
 			color = colors.GetColor(key);
-			SetCharacterAnimations animations = go ? (SetCharacterAnimations)go.GetComponent(typeof(SetCharacterAnimations)) : null;
+			SetCharacterAnimations animations = go ? go.GetComponent<SetCharacterAnimations>() : null;
 			if (animations)
 			{
 				// ResetPanelText fades it to its speakEndAnimation
@@ -445,34 +445,34 @@
 	public virtual void Add(string para)
 	{
 		string[] args = Args(para);
-		((MenuDiaryPanel)Data.MGS.Diary.GetComponent(typeof(MenuDiaryPanel))).Add(UnityBuiltins.parseInt(args[0]), UnityBuiltins.parseInt(args[1]));
+		Data.MGS.Diary.GetComponent<MenuDiaryPanel>().Add(UnityBuiltins.parseInt(args[0]), UnityBuiltins.parseInt(args[1]));
 	}
 
 	/// <summary>"entry,index,diary"</summary>
 	public virtual void Insert(string para)
 	{
 		string[] args = Args(para);
-		((MenuDiaryPanel)Data.MGS.Diary.GetComponent(typeof(MenuDiaryPanel))).Insert(UnityBuiltins.parseInt(args[0]), UnityBuiltins.parseInt(args[1]), UnityBuiltins.parseInt(args[2]), false);
+		Data.MGS.Diary.GetComponent<MenuDiaryPanel>().Insert(UnityBuiltins.parseInt(args[0]), UnityBuiltins.parseInt(args[1]), UnityBuiltins.parseInt(args[2]), false);
 	}
 
 	/// <summary>"object,stateRow,winRow,win1,win2,win3,slot1,dataRow1,slot2,dataRow2"</summary>
 	public virtual void SetLock(string para)
 	{
 		int cut = para.IndexOf(',');
-		((Lock)FindObject(para.Substring(0, cut).Trim()).GetComponent(typeof(Lock))).SetLock(para.Substring(cut + 1));
+		FindObject(para.Substring(0, cut).Trim()).GetComponent<Lock>().SetLock(para.Substring(cut + 1));
 	}
 
 	/// <summary>"object,x,y,z,speed[,false]": MoveObj2 moves it; "false" waits for the end.</summary>
 	public virtual void Action(string para)
 	{
-		((MoveObj2)FindObject(Args(para)[0]).GetComponent(typeof(MoveObj2))).Action(para);
+		FindObject(Args(para)[0]).GetComponent<MoveObj2>().Action(para);
 	}
 
 	/// <summary>"object[,dir]": waits for the end when the animation does not loop and startInterpreterOnEnd is set.</summary>
 	public virtual void StartAni(string para)
 	{
 		string[] args = Args(para);
-		TexturePageAnimation animation = (TexturePageAnimation)FindObject(args[0]).GetComponent(typeof(TexturePageAnimation));
+		TexturePageAnimation animation = FindObject(args[0]).GetComponent<TexturePageAnimation>();
 		animation.StartAni(args.Length > 1 ? UnityBuiltins.parseInt(args[1]) : 1);
 		if (!animation.loop && animation.startInterpreterOnEnd) Data.interpreterWork = false;
 	}
@@ -480,7 +480,7 @@
 	/// <summary>"object"</summary>
 	public virtual void StopAni(string para)
 	{
-		((TexturePageAnimation)FindObject(para).GetComponent(typeof(TexturePageAnimation))).StopAni();
+		FindObject(para).GetComponent<TexturePageAnimation>().StopAni();
 	}
 
 	/// <summary>"row,seconds": after the seconds the row's use action runs (MainGameScript.checkTimers).</summary>
